The respins module fixes the names its two chains work with: the sticky holder each movement controller is given, and the game mode each end collector is given. A builder that needs other holder or game mode names has to copy the whole module to change a few strings. Let whoever registers the module choose these four names, separately for Single and Double. Registering it as today must keep today's names. Giving both end collectors the same game mode should fail early with a clear message, because the mode could no longer tell the two collectors apart.

The module builds two parallel chains, Single and Double, and four string literals decide what each chain is attached to. `RegisterSingleReSpins` passes "sticky_holder" to `ReelsAreaIconMovementController`, and `RegisterDoubleReSpins` passes "sticky_holder_red" to `Slot366RedReSpinReelsAreaIconMovementController`. The two `Slot366ReSpinCollectorController` registrations receive "ReSpinsSingleGameMode" and "ReSpinsDoubleGameMode". All four are written directly into `TypedParameter.From` calls inside private methods, so nothing outside the class can influence them.

These strings differ in kind from the private constants such as `RespinsDoubleSplitMode`. Those constants are only Autofac registration names that link one component to the next, and nobody outside needs to vary them. A holder name and a game mode name, on the other hand, refer to things that are probably defined elsewhere, in the slot's layout and its mode configuration. It is reasonable for a builder to have a different name there while it still wants exactly the same wiring.

Autofac already has a usual way to parameterise a module: public settable properties on the module class, which `Load` reads. I add `SingleStickyHolder`, `DoubleStickyHolder`, `SingleGameMode` and `DoubleGameMode`, each initialised to the literal it replaces. A caller that wants other names passes a configured instance to `RegisterModule`, and a caller that is happy with the current names changes nothing.

I prefer this to a constructor with parameters. The Maas builder module registers this one with `builder.RegisterModule<Slot366RespinsModesModule>()`, and that generic form needs a public parameterless constructor. Properties leave the implicit constructor in place, so that call still compiles and still gets the same four strings. They also let a caller set one name and leave the other three alone, without a row of optional string arguments that are easy to put in the wrong order.

Another approach would be to let the builder register its own components after this module and rely on the last registration winning. That works badly here. The movement controllers are registered under names that are private constants, so an outside module would have to repeat those names as strings. The collectors are unnamed registrations of one type, so a further registration would join the collection as a third collector instead of replacing one of the two.

The parameter mechanism itself does not change. `TypedParameter.From` infers its type from the argument, and a property of type `string` gives the same `string` match as a literal does. The value is captured when `Load` runs, not when a component is resolved. A property changed after that point therefore has no effect, and I say so in the documentation of the first property, so that people set the names when they create the module.

Now that the names can be chosen, one mistake becomes possible that could not happen before: both collectors may be given the same game mode. Both registrations use the same class, and apart from the sticky icon controller the mode string is the only thing here that distinguishes them. `Slot366RespinCollectorsAggregator` probably picks a collector by that string, though this still has to be checked. With equal modes, such a lookup would either fail late or quietly use the wrong chain, so I reject this case at the start of `Load` with an `InvalidOperationException` that names both properties and the repeated value. The exception type needs `using System;`.

I do not apply the same rule to the holders. Two chains that share a holder are unusual, but each chain still has its own movement controller and its own sticky icon controller. Whether one holder can serve both is a question about the layout, which this module cannot answer. The check on game modes uses the ordinary `==` on strings, so the comparison is case-sensitive, and two modes that differ only in case are accepted.

Take a builder whose Double holder is called "sticky_holder_bonus". Under the present lines there is no way to say so, and the red movement controller always receives "sticky_holder_red". Under the new lines the builder registers `new Slot366RespinsModesModule { DoubleStickyHolder = "sticky_holder_bonus" }`. The Double movement controller then receives "sticky_holder_bonus", while the Single one still receives "sticky_holder" and both collectors keep their present modes.

As a second example, someone sets only `SingleGameMode` to "ReSpinsDoubleGameMode" and forgets the other property. `DoubleGameMode` still holds its default, which is the same string, so `Load` throws and the message quotes "ReSpinsDoubleGameMode". If both values are swapped, the modes differ and the module loads normally, which is correct because the check only asks for distinct values.

I leave the value 13, which both movement controllers receive as their `int` parameter, as it is. It is the same for both chains and it is not a name, so making it configurable would be a separate decision. The summaries of the two registration methods do have to change, because they state the holder names as fixed. They should refer to the properties instead and keep describing the chain from movement controller to sticky icon processor.

A test should first pin the four default values on a fresh instance, since those protect every existing registration. A second test should register the module with equal game modes and expect the `InvalidOperationException`, including the case where only one property is set to the other's default. A third test should set a custom holder on one chain and confirm that only that chain's movement controller receives it. That last test probably needs stand-ins for whatever else the movement controllers require from the container.

@@ -7,6 +7,7 @@
  * other. Every registration is per lifetime scope, so within one scope all consumers of a chain
  * share the same sticky icon controller and whatever state it holds.
  */
+using System;
 using Autofac;
 using Autofac.Core;
 using TelmeRia.Shared.Slot.Components.MovableIcons;
@@ -51,8 +52,50 @@
         private const string RespinsDoubleCollectMode = nameof(RespinsDoubleCollectMode);
         private const string RespinsDoubleSplitMode = nameof(RespinsDoubleSplitMode);
         
+        /// <summary>
+        /// Name of the holder given to the movement controller of the Single chain.
+        /// </summary>
+        /// <remarks>
+        /// This and the three settings below are read once, when Load runs, so set them while
+        /// creating the module:
+        /// <code>
+        /// builder.RegisterModule(new Slot366RespinsModesModule { SingleStickyHolder = "my_holder" });
+        /// </code>
+        /// A setting that is left alone keeps its default.
+        /// </remarks>
+        public string SingleStickyHolder { get; set; } = "sticky_holder";
+
+        /// <summary>
+        /// Name of the holder given to the movement controller of the Double chain. It may equal
+        /// SingleStickyHolder if the layout has one holder for both chains.
+        /// </summary>
+        public string DoubleStickyHolder { get; set; } = "sticky_holder_red";
+
+        /// <summary>
+        /// Game mode given to the end collector that works on the Single sticky icon controller.
+        /// Must differ from DoubleGameMode.
+        /// </summary>
+        public string SingleGameMode { get; set; } = "ReSpinsSingleGameMode";
+
+        /// <summary>
+        /// Game mode given to the end collector that works on the Double sticky icon controller.
+        /// Must differ from SingleGameMode.
+        /// </summary>
+        public string DoubleGameMode { get; set; } = "ReSpinsDoubleGameMode";
+
+        /// <exception cref="InvalidOperationException">
+        /// SingleGameMode and DoubleGameMode are the same.
+        /// </exception>
         protected override void Load(ContainerBuilder builder)
         {
+            // Both end collectors are of the same type, so with equal modes nothing but the
+            // injected sticky icon controller would tell them apart.
+            if (SingleGameMode == DoubleGameMode)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(SingleGameMode)} and {nameof(DoubleGameMode)} must differ, but both are \"{SingleGameMode}\".");
+            }
+
             // Registered as the interface only, so consumers must ask for
             // ISlot366RespinsInfoProvider rather than the concrete type.
             builder.RegisterType<Slot366RespinsInfoProvider>().As<ISlot366RespinsInfoProvider>().InstancePerLifetimeScope();
@@ -73,14 +116,15 @@
         }
 
         /// <summary>
-        /// Builds the Single chain: a movement controller on "sticky_holder" feeds a sticky icon
-        /// controller, which feeds a sticky icon processor.
+        /// Builds the Single chain: a movement controller on the holder named by
+        /// SingleStickyHolder feeds a sticky icon controller, which feeds a sticky icon
+        /// processor.
         /// </summary>
         private void RegisterSingleReSpins(ContainerBuilder builder)
         {
             // TypedParameter matches by type, so the string goes to the constructor's string
             // parameter and 13 to its int parameter.
-            builder.RegisterType<ReelsAreaIconMovementController>().WithParameter(TypedParameter.From("sticky_holder"))
+            builder.RegisterType<ReelsAreaIconMovementController>().WithParameter(TypedParameter.From(SingleStickyHolder))
                 .WithParameter(TypedParameter.From(13))
                 .Named<IIconMovementController>(RespinsSingleMovementController)
                 .InstancePerLifetimeScope();
@@ -100,8 +144,8 @@
         }
 
         /// <summary>
-        /// Builds the Double chain the same way, but on "sticky_holder_red" and with the red
-        /// movement controller type.
+        /// Builds the Double chain the same way, but on the holder named by DoubleStickyHolder
+        /// and with the red movement controller type.
         /// </summary>
         private void RegisterDoubleReSpins(ContainerBuilder builder)
         {
@@ -109,7 +153,7 @@
             // container that needs it receives the same per-scope instance.
             builder.RegisterType<Slot366ReelsAreaIconMovementPositionProvider>().As<ISlot366ReelsAreaIconMovementPositionProvider>().InstancePerLifetimeScope();
             
-            builder.RegisterType<Slot366RedReSpinReelsAreaIconMovementController>().WithParameter(TypedParameter.From("sticky_holder_red"))
+            builder.RegisterType<Slot366RedReSpinReelsAreaIconMovementController>().WithParameter(TypedParameter.From(DoubleStickyHolder))
                 .WithParameter(TypedParameter.From(13))
                 .Named<IIconMovementController>(RespinsDoubleMovementController)
                 .InstancePerLifetimeScope();
@@ -250,12 +294,12 @@
             // collection yields both.
             builder.RegisterType<Slot366ReSpinCollectorController>()
                 .WithParameter(new ResolvedParameter((x, y) => x.ParameterType == typeof(IStickyIconController), (x, y) => y.ResolveNamed<IStickyIconController>(RespinsSingleStickyController)))
-                .WithParameter(TypedParameter.From("ReSpinsSingleGameMode"))
+                .WithParameter(TypedParameter.From(SingleGameMode))
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<Slot366ReSpinCollectorController>()
                 .WithParameter(new ResolvedParameter((x, y) => x.ParameterType == typeof(IStickyIconController), (x, y) => y.ResolveNamed<IStickyIconController>(RespinsDoubleStickyController)))
-                .WithParameter(TypedParameter.From("ReSpinsDoubleGameMode"))
+                .WithParameter(TypedParameter.From(DoubleGameMode))
                 .InstancePerLifetimeScope();
             
             builder.RegisterType<Slot366RespinCollectorsAggregator>().InstancePerLifetimeScope();
